The vegetation override holds on to the values Valheim had when a preset first took a knob, and hands exactly those back on release. That goes wrong in two ways. If the game moves a knob while a preset holds it, for example when the player changes the in-game vegetation setting, that later choice is lost on release and the old value returns. If the player leaves a world and a new clutter system comes up, the override still thinks it owns that system and later writes a stale value into it. Releasing should give back what the player last chose, on the system actually in use.

Each knob today is a pair of statics: an ownership flag (`_ownsDistance`, `_ownsAmount`) and the cached value (`_distance`, `_amount`). The first `Apply` that wants a knob copies the field into the cache and sets the flag. While the flag stays set, nothing looks at the field again except `Write`, which overwrites it whenever it differs from the preset. Releasing the knob, either from the `else if` branch in `Apply` or from `Restore`, writes the cache back without asking whether that is still what the player wants.

The first gap is that the cache is taken only once. Suppose the game's amount scale is 2.0 and the preset wants 1.0. `Apply` stores 2.0 and writes 1.0. Now something in the game, probably the graphics settings, sets `m_amountScale` to 0.5. On the next `Apply` the flag is still set, so nothing is recaptured, and `Write` puts 1.0 back. When the preset lets go, `Restore` writes 2.0. The player chose 0.5 and ends up with 2.0, a value they have already replaced.

The second gap is the clutter system's lifetime. The flags are static, but `ClutterSystem.instance` belongs to the loaded world. When the player leaves, the flags are only cleared if `Restore` happens to run. If it does not run then, the flags survive into the next world. The new instance is never captured, and the first release writes the previous world's cached value into it. Comments in the file already say the player's own values must not be stranded, but ownership is tracked as if there were one clutter system forever.

I want to fix both with one idea. For each knob, remember what was last written, not just what was there before. If the field no longer holds the last written value when the mod looks again, something other than the mod has changed it since. That new value becomes the one to hand back. Separately, remember which `ClutterSystem` the writes went to. If `Apply` or `Restore` finds a different instance, the old ownership means nothing and has to be dropped.

Two knobs with the same logic are now three pieces of state each, plus rules for take, release and forget. Copying those rules across six statics and two methods would spread them thin. So I will rewrite the state as a small private nested class holding `Owned`, `Original` and `Written`, with `Take`, `Release` and `Forget`, and keep one instance per knob. I will name the instances `DistanceKnob` and `AmountKnob`, not `Distance` and `Amount`, so they are not confused with the config entries named that way. The config code reads `Vegetation.Amount.Value`, which belongs to a config-side class, not this one. The nested class can still call the outer private static `Write`, so the approximate comparison and the "did anything change" result keep working as they do now.

`Take` captures `Original` when it first takes ownership, exactly as today. On later calls it compares the field with `Written` using `Mathf.Approximately`. If they differ, it adopts the field as the new `Original`. Either way it then records the preset value as `Written` and calls `Write`. With the numbers above, the second `Apply` sees 0.5 where 1.0 was written, so `Original` becomes 0.5 and 1.0 goes back in. A later release then yields 0.5 instead of 2.0.

`Release` needs one more choice. If something moved the field after the last write and no `Apply` ran in between, should releasing still force `Original` back? I think not. The field already holds the newer choice, so overwriting it would repeat the bug in a smaller window. `Release` therefore only writes `Original` when the field still holds `Written`. Otherwise it just drops ownership and reports no change, so no rebuild is requested. If the mod never owned the knob, `Release` is a no-op returning false. That matches the old `else if (_ownsX)` guard, so a disabled knob that was never taken still costs nothing.

For the instance change, `Apply` calls a small `Adopt(cs)` right after the early returns. If `cs` is not the remembered `_owner`, it forgets both knobs and records `cs`. The fresh instance's fields then become the baseline the next time `Take` runs. `Restore` treats a null instance and a mismatched instance the same way: nothing the mod wrote lives on that object, so it forgets both knobs, clears `_owner` and returns without touching any field. This keeps the old behaviour for the null case, where the flags were simply cleared. I compare instances with Unity's `==`/`!=`. A destroyed old instance and a new live one still compare unequal, and a null `_owner` against a live `cs` also counts as a change, which is what the first `Apply` needs.

Callers need no change. `Apply(PresetValues)` and `Restore()` keep their signatures. The disabled path still goes through `Restore`. A rebuild is still requested only when some write actually moved a field. The order stays the same too: distance first, then amount, then at most one `ForceRebuild`. `ForceRebuild` and its warning are untouched.

Some comments become false and need fixing. The class summary says the code remembers "what Valheim had selected". It should say that it follows later changes made by the game as well. The `Restore` summary says the cached values "were captured at apply time", and that is no longer the whole story. The new comment in `Apply` explains why `Adopt` runs before any knob is touched.

There are edge cases to consider. A preset value that equals the game's value means `Write` returns false. `Written` still records it, so a later outside change is still detected. Switching `UseClutterDistance` off and on again within one world releases and then recaptures, as before. Leaving and re-entering a world without any `Restore` no longer leaks ownership, because `Adopt` sees a new instance. The approximate comparison means tiny float noise from the game's own rounding does not count as a player change.

A test should cover a few things. Take a knob with the game at 2.0 and the preset at 1.0, change the field to 0.5, apply again, and check that the field is 1.0. Then restore and check that it is 0.5. In a second case, change the field to 0.5 after the last apply and restore directly. The field must stay 0.5 and no rebuild should be flagged. In a third case, replace the instance between two applies with fresh values. Restore must give the new instance back the values it came up with, or leave them untouched if no preset knob was taken on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes the draw distance and the amount-of-clutter multiplier, remembering
-    /// what Valheim had selected.
+    /// what Valheim had selected and following any change the game makes to it
+    /// while a preset holds the knob.
     /// </summary>
     /// <remarks>
     /// <c>m_forceRebuild</c> is private, so the rebuild is requested through
@@ -14,10 +15,62 @@
     /// </remarks>
     internal static class Vegetation
     {
-        private static bool _ownsDistance;
-        private static float _distance;
-        private static bool _ownsAmount;
-        private static float _amount;
+        /// <summary>One overridden float: what the game had, and what we last put there.</summary>
+        private sealed class Knob
+        {
+            public bool Owned;
+            public float Original;
+            public float Written;
+
+            /// <summary>
+            /// Writes <paramref name="value"/>. If the field no longer holds our last write,
+            /// the game moved it since, and that becomes the value handed back later.
+            /// </summary>
+            public bool Take(ref float field, float value)
+            {
+                if (!Owned)
+                {
+                    Original = field;
+                    Owned = true;
+                }
+                else if (!Mathf.Approximately(field, Written))
+                {
+                    Original = field;
+                }
+
+                Written = value;
+                return Write(ref field, value);
+            }
+
+            /// <summary>
+            /// Hands the field back. A field that no longer holds our last write already
+            /// carries a newer choice, so it is left alone.
+            /// </summary>
+            public bool Release(ref float field)
+            {
+                if (!Owned)
+                {
+                    return false;
+                }
+
+                Owned = false;
+                if (!Mathf.Approximately(field, Written))
+                {
+                    return false;
+                }
+
+                return Write(ref field, Original);
+            }
+
+            public void Forget()
+            {
+                Owned = false;
+            }
+        }
+
+        private static readonly Knob DistanceKnob = new Knob();
+        private static readonly Knob AmountKnob = new Knob();
+        private static ClutterSystem _owner;
 
         /// <summary>Tracks both vegetation knobs, rebuilding only when one actually moves.</summary>
         public static void Apply(PresetValues v)
@@ -36,38 +89,28 @@
                 return;
             }
 
+            // A ClutterSystem from an earlier world holds none of our writes;
+            // start over from whatever this one came up with.
+            Adopt(cs);
+
             bool changed = false;
 
             if (v.UseClutterDistance)
             {
-                if (!_ownsDistance)
-                {
-                    _distance = cs.m_distance;
-                    _ownsDistance = true;
-                }
-
-                changed |= Write(ref cs.m_distance, v.ClutterDistance);
+                changed |= DistanceKnob.Take(ref cs.m_distance, v.ClutterDistance);
             }
-            else if (_ownsDistance)
+            else
             {
-                changed |= Write(ref cs.m_distance, _distance);
-                _ownsDistance = false;
+                changed |= DistanceKnob.Release(ref cs.m_distance);
             }
 
             if (v.UseClutterAmount)
             {
-                if (!_ownsAmount)
-                {
-                    _amount = cs.m_amountScale;
-                    _ownsAmount = true;
-                }
-
-                changed |= Write(ref cs.m_amountScale, v.ClutterAmount);
+                changed |= AmountKnob.Take(ref cs.m_amountScale, v.ClutterAmount);
             }
-            else if (_ownsAmount)
+            else
             {
-                changed |= Write(ref cs.m_amountScale, _amount);
-                _ownsAmount = false;
+                changed |= AmountKnob.Release(ref cs.m_amountScale);
             }
 
             if (changed)
@@ -87,35 +130,48 @@
             return true;
         }
 
-        /// <summary>Releases both knobs; the cached values were captured at apply time.</summary>
+        /// <summary>
+        /// Releases both knobs, handing back the game's latest value unless something
+        /// else has moved the field since our last write.
+        /// </summary>
         public static void Restore()
         {
             ClutterSystem cs = ClutterSystem.instance;
-            if (cs == null)
+            if (cs == null || cs != _owner)
             {
-                _ownsDistance = false;
-                _ownsAmount = false;
+                // Nothing we wrote lives on this instance (or there is none).
+                ForgetAll();
                 return;
             }
 
             bool changed = false;
 
-            if (_ownsDistance)
-            {
-                changed |= Write(ref cs.m_distance, _distance);
-                _ownsDistance = false;
-            }
-
-            if (_ownsAmount)
-            {
-                changed |= Write(ref cs.m_amountScale, _amount);
-                _ownsAmount = false;
-            }
+            changed |= DistanceKnob.Release(ref cs.m_distance);
+            changed |= AmountKnob.Release(ref cs.m_amountScale);
 
             if (changed)
             {
                 ForceRebuild(cs);
             }
+        }
+
+        /// <summary>Switches ownership to <paramref name="cs"/> if it is not the instance we wrote to.</summary>
+        private static void Adopt(ClutterSystem cs)
+        {
+            if (cs == _owner)
+            {
+                return;
+            }
+
+            ForgetAll();
+            _owner = cs;
+        }
+
+        private static void ForgetAll()
+        {
+            DistanceKnob.Forget();
+            AmountKnob.Forget();
+            _owner = null;
         }
 
         private static void ForceRebuild(ClutterSystem cs)
